Left or right aligned text in the digital number indicator starts exactly on the side edge of the board, so the characters run into the border, and there is no way to keep them clear of it. Please let users set a horizontal distance between the text and the edge it is aligned to. It should survive resizing, never push the text past the middle of a narrow board, and treat negative distances as zero. Centered text must not move, and indicators that do not set a distance must look as they do today.

The position of the value text is decided in the AlignText setter. For Left it places the text at x = 0, and for Right it places it at x = width, which the summary above the property describes as BackBoard.Width. Both are the outermost horizontal coordinates of the board, so the first or last character touches the side edge, where the board's border is probably drawn. Nothing in those two branches allows for any space between the text and the edge.

A caller cannot reasonably work around this from outside. The header comment explains that the position is recomputed through CenterText, which feeds the current alignment back into AlignText, and that resizing goes the same way. A location nudged by hand would therefore be overwritten at the next recomputation. The distance has to be something the indicator remembers and applies each time it anchors the text, so it belongs inside the two aligned branches.

I add a public float property, TextMargin, with a default of 0. The Left branch then uses the margin as its x coordinate, and the Right branch uses width minus the margin. I considered a fixed built-in padding, which would be smaller, but it would shift every existing left or right aligned indicator without being asked. Padding the string with spaces is another possibility, but it would alter the text itself and make the gap depend on the font. A numeric distance in the same units as the board avoids both problems.

Take a board 159 wide and a picture 61 high. Today Left gives (0, 30.5) and Right gives (159, 30.5). With a margin of 6, Left gives (6, 30.5) and Right gives (153, 30.5). With the margin untouched, the new expressions evaluate to 0 and 159 - 0, which are exactly the present coordinates. The vertical coordinate stays at half the height in both branches, since the margin is purely horizontal.

A margin that suits a wide board can be too large once the indicator becomes narrow. On a board 10 wide, a margin of 6 would put left aligned text at 6 and right aligned text at 4, so the two anchors would cross over the middle. I limit the distance actually applied to half the board width, which puts both at 5 in that case. The limit is calculated whenever the text is anchored, not when the property is set, so the requested value is kept and the full 6 applies again as soon as the board is wide enough. A negative value would push the text outside the board, so the setter stores it as 0, and reading the property back then returns 0.

Setting the margin has to take effect at once. The setter calls CenterText, which re-applies whichever alignment is current, and then RepaintIndicator, which the header comment names as the repaint path for the color, border and font setters. Going through CenterText means the setter needs no alignment logic of its own. Center does not use the margin at all, so setting one on a centered indicator moves nothing, yet the value is there if the alignment later becomes Left or Right.

The AlignText summary currently promises x = 0 and x = BackBoard.Width, which would only hold for a zero margin, so it needs to describe the distance, and the header comment should mention it as well. I mark the property with DefaultValue(0f), matching the real default. Whether any settings editor or saved layout should also carry the margin still has to be checked separately; nothing here depends on that. Elsewhere the program tests whether an indicator element is a DigitalNumber, and an additional property does not affect that.

Tests should pin the Left and Right x coordinates for a zero margin and for a margin of 6, and confirm that Center gives the same location with and without a margin. They should also cover a negative value reading back as 0, and a board narrowed until the half-width limit applies and then widened again, with TextMargin still returning the requested value and the text back at the full distance from its edge.

@@ -4,7 +4,8 @@
  * TextValues then sets the shown text and calls UpdateView, which rebuilds the element list and
  * adds or removes two selection handles according to SelectedElements. Text position is recomputed
  * through CenterText, which reads the current horizontal alignment and feeds it back into
- * AlignText, so resizing in SetBoundsCore keeps the text anchored. The color, border and font
+ * AlignText, so resizing in SetBoundsCore keeps the text anchored. TextMargin holds left and
+ * right aligned text away from the side edges of the board. The color, border and font
  * setters write into the named styles or the text appearance and then repaint through
  * RepaintIndicator.
  */
@@ -244,8 +245,9 @@
         }
 
 		/// <summary>
-		/// Left anchors the text at x = 0 and Right at x = BackBoard.Width, both with RightToLeft
-		/// set, while Center places it at half the picture's width and height. The getter inverts
+		/// Left anchors the text TextMargin in from x = 0 and Right the same distance in from
+		/// x = BackBoard.Width, both with RightToLeft set, while Center ignores the margin and
+		/// places it at half the picture's width and height. The getter inverts
 		/// the same mapping and reports Center for any other alignment.
 		/// </summary>
 		public Prism.Runtime.Base.TextAlignment AlignText
@@ -275,14 +277,14 @@
 					case  Prism.Runtime.Base.TextAlignment.Left:
                         ValueText.TextAppearance.RightToLeft = true;
                         ValueText.TransformationReference = new TransformationReference(TransformationReferenceType.LocalOutsideParent);
-                        ValueText.Location = new Vector(0f, base.Height / 2f);
+                        ValueText.Location = new Vector(GetTextInset(), base.Height / 2f);
                         ValueText.TextAppearance.HorizontalAlignment = StringAlignment.Far;
                         break;
                     //RIGHT
 					case Prism.Runtime.Base.TextAlignment.Right:
                         ValueText.TextAppearance.RightToLeft = true;
                         ValueText.TransformationReference = new TransformationReference(TransformationReferenceType.LocalOutsideParent);
-                        ValueText.Location = new Vector(width, base.Height / 2f);
+                        ValueText.Location = new Vector(width - GetTextInset(), base.Height / 2f);
                         ValueText.TextAppearance.HorizontalAlignment = StringAlignment.Near;
                         break;
                     //CENTER
@@ -299,6 +301,39 @@
             }
         }
 
+        /// <summary>
+        /// The margin as requested; GetTextInset limits it to what the board has room for.
+        /// </summary>
+        private float oTextMargin = 0f;
+
+        /// <summary>
+        /// Horizontal distance between left or right aligned text and the board edge it is aligned
+        /// to, in the units of the board. The default of 0 puts the text directly on the edge.
+        /// Negative values are stored as 0. Centered text is not affected.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float TextMargin
+        {
+            get { return oTextMargin; }
+            set
+            {
+                oTextMargin = System.Math.Max(0f, value);
+                // Re-applies the current alignment so the text moves to the new distance.
+                CenterText();
+                this.RepaintIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Returns the margin to apply for the current board, at most half its width, so that the
+        /// text anchor never passes the middle of a narrow board. The requested margin is kept and
+        /// applies in full again once the board is wide enough.
+        /// </summary>
+        private float GetTextInset()
+        {
+            return System.Math.Min(oTextMargin, BackBoard.Width / 2f);
+        }
+
         public bool ShowBackHighlight
         {
             get { return oShowBackHighlight; }
